The settings screen's checkmarks are fragile. When the screen is enabled, each option group is looked up by name across the whole scene. A group that is inactive at that moment is not found, and the null result aborts the enable. The screen then ignores every tap for as long as it is open. Any other object in the scene with the same name could get its checkmarks changed instead. A stored card speed that matches no button leaves an old speed checkmark on screen.

The screen should only ever touch its own buttons, hidden or not, and never show a choice that is not stored.

When the component is enabled, OnEnable calls UpdateCheckmarkAll and only then sets _bStarted. UpdateCheckmarkAll begins by resolving five group roots with GameObject.Find, using the names in ObjectNames, and takes .transform of each result straight away. Its own comment states the precondition: GameObject.Find sees only active objects, so all five roots must be active. It then picks the stored button in each group with FindChild and hands that transform to UpdateCheckmark. UpdateCheckmark walks the button's siblings and turns on the "Checkmark" child of the one whose name matches.

That precondition is the weak spot, and a failure costs more than one group. Suppose the read group is inactive when the panel is enabled, perhaps because the layout hides it for a moment. GameObject.Find("ReadBtns") returns null, and .transform on it throws a NullReferenceException inside OnEnable. The line that sets _bStarted is never reached. From then on OnActivate returns at its first check for every checkbox on the screen. The user can tap as much as they like and nothing is saved. One hidden group disables the whole settings screen.

The second problem is scope. GameObject.Find searches the entire scene, not this panel. The component is added to a panel by the scene builder, and other panels probably live in the same scene. Another object named "SpeedBtns" or "ShowBtns", for example on a copy of the panel or a different screen, could be returned instead of ours. Its checkmarks would be changed and ours left stale. OnActivate is different: it takes the group from UICheckbox.current's own parent, so it is already tied to the button that was actually tapped.

The third problem is the speed block. It is three separate if statements. If cardSpeed equals none of Fast, Normal or Slow, no branch runs and the comment says the checkmarks are left as they were. On a screen that is enabled repeatedly, whatever checkmark was shown last stays visible even though it no longer matches the stored value. That is a display lie rather than a harmless no-op.

My fix is to resolve groups relative to this component rather than the scene. I will add a small FindGroupRoot helper. It walks GetComponentsInChildren<Transform>(true), with the includeInactive overload from UnityEngine that the file already imports, and returns the first transform whose name matches. That one change deals with both the inactive case and the name-collision case. It relies on the group roots being descendants of the object the component is added to. Since the scene builder adds the component to the settings panel itself, that is very probably true, but it still has to be checked against the panel layout.

I considered a few alternatives. One was to keep GameObject.Find and simply activate the roots first, but that would change what the user sees. Another was to cache the roots in Awake, but that still uses a scene-wide search and still fails if a root is inactive then. Walking the panel's own children solves the actual cause.

To keep the per-group logic in one place, I will split the checkmark loop out of UpdateCheckmark into ShowCheckedIn(group, buttonName). UpdateCheckmark keeps its log line and signature and now just passes its parent and its own name, so OnActivate's call behaves exactly as before. A second helper, ShowChecked(rootName, buttonName), finds the group and calls ShowCheckedIn. UpdateCheckmarkAll then becomes five ShowChecked calls with the same name choices as today. The ternaries for show, order, progression and read are unchanged. ProgressionManualBtn still carries its existing string value, so the manual button matches the same way it does now.

For speed, I will compute a single button name with an if / else-if chain and pass null when nothing matches. ShowCheckedIn compares each child's name with buttonName. No button name equals null, so every speed checkmark is hidden. The screen then shows no speed choice instead of a stale one. This is deliberately different from today's "leave as is", and I will reword the comment above the block to say so.

There are two edge cases. If a group root is missing from the panel altogether, ShowChecked reports it through DebugUtil.AssertWithMessage, in the same way OnActivate already reports an unknown speed button, and returns. The remaining groups are still updated, and OnEnable goes on to set _bStarted. That assumes AssertWithMessage only reports and does not throw, which the existing "assert then return" pattern in OnActivate suggests is probably the case. If a group exists but the chosen button is absent, today's code would throw when UpdateCheckmark reads checkedObject.gameObject for its log line on a null result. The new code hides that group's checkmarks instead. Inactive buttons and checkmarks are fine either way, because FindChild and SetActive work on inactive transforms.

Here are two concrete inputs. First, stored enableSpeech is true and "ReadBtns" is inactive at enable. Today GameObject.Find returns null, OnEnable throws, _bStarted stays false, and every later OnActivate returns early. With the new lines, FindGroupRoot finds "ReadBtns" among the panel's children. Only ReadOnBtn's checkmark is active, and _bStarted becomes true. Second, cardSpeed holds a value outside the three named speeds and SpeedNormalBtn's checkmark was active from an earlier visit. Today it stays active. With the new lines, speedButton is null and all three speed checkmarks are turned off.

Nothing outside this component changes. The ObjectNames strings, the FlagFlash fields that are read, and the Synchronize call in OnActivate all stay as they are. So do the order of OnEnable and the scene builder's Build.Add<FFSettingManager>(panel) call. The header comment at the top of the file gets one more sentence, stating that group roots are looked up among the object's own children, inactive ones included.

A test should enable the panel with one group root inactive and check three things: _bStarted ends up true, that group's stored choice shows its checkmark, and a later OnActivate is saved. It should put an unrelated object named "SpeedBtns" elsewhere in the scene with its own checkmarks and confirm they are untouched. It should also set cardSpeed to an unnamed value and expect all speed checkmarks off.

@@ -3,7 +3,9 @@
  * OnActivate, raised by a checkbox, maps the parent name and button name to a FlagFlash field,
  * saves with Synchronize and updates the checkmarks so only the chosen button of the group shows
  * one. OnEnable copies the stored settings onto the checkmarks and only then sets _bStarted, so
- * activations arriving before the first enable are ignored.
+ * activations arriving before the first enable are ignored. Group roots are looked up among this
+ * object's own children, inactive ones included, so other objects in the scene with the same names
+ * are never touched.
  */
 using UnityEngine;
 
@@ -133,47 +135,65 @@
 	void UpdateCheckmark(Transform checkedObject) {
 		DebugUtil.Log("UpdateCheckmark: checked " + checkedObject.gameObject.name);
 
-		Transform parent = checkedObject.parent;
+		ShowCheckedIn(checkedObject.parent, checkedObject.gameObject.name);
+	}
 
-		foreach (Transform btn in parent) {
+	/// <summary>
+	/// Each child of group with a "Checkmark" child shows it only if its name equals buttonName;
+	/// children without one are skipped, and a null buttonName hides every checkmark of the group.
+	/// </summary>
+	void ShowCheckedIn(Transform group, string buttonName) {
+		foreach (Transform btn in group) {
 			Transform checkBox = btn.FindChild("Checkmark");
 			if (checkBox) {
-				checkBox.gameObject.SetActive(btn.gameObject.name == checkedObject.gameObject.name);
+				checkBox.gameObject.SetActive(btn.gameObject.name == buttonName);
 			}
 		}
 	}
 
 	void UpdateCheckmarkAll() {
-		// GameObject.Find sees only active objects, so all five group roots must be active when
-		// this runs.
-		Transform checkedButton,
-		show = GameObject.Find(ObjectNames.ShowBtnsRoot).transform,
-		order = GameObject.Find(ObjectNames.OrderBtnsRoot).transform,
-		progression = GameObject.Find(ObjectNames.ProgressionBtnsRoot).transform,
-		read = GameObject.Find(ObjectNames.ReadBtnsRoot).transform,
-		speed = GameObject.Find(ObjectNames.SpeedBtnsRoot).transform;
+		// Each group is searched for under this object, inactive groups included, so a group that
+		// is hidden right now still shows the stored choice once it is shown.
+		ShowChecked(ObjectNames.ShowBtnsRoot, userConfig.enableDisplayCountryName ? ObjectNames.ShowOnBtn : ObjectNames.ShowOffBtn);
+		ShowChecked(ObjectNames.OrderBtnsRoot, userConfig.isRandomOrder ? ObjectNames.RandomBtn : ObjectNames.InOrderBtn);
+		ShowChecked(ObjectNames.ProgressionBtnsRoot, userConfig.autoMotion ? ObjectNames.ProgressionAutoBtn : ObjectNames.ProgressionManualBtn);
+		ShowChecked(ObjectNames.ReadBtnsRoot, userConfig.enableSpeech ? ObjectNames.ReadOnBtn : ObjectNames.ReadOffBtn);
 	
-		checkedButton = show.FindChild(userConfig.enableDisplayCountryName ? ObjectNames.ShowOnBtn : ObjectNames.ShowOffBtn);
-		UpdateCheckmark (checkedButton);
-		checkedButton = order.FindChild(userConfig.isRandomOrder ? ObjectNames.RandomBtn : ObjectNames.InOrderBtn);
-		UpdateCheckmark (checkedButton);
-		checkedButton = progression.FindChild(userConfig.autoMotion ? ObjectNames.ProgressionAutoBtn : ObjectNames.ProgressionManualBtn);
-		UpdateCheckmark (checkedButton);
-		checkedButton = read.FindChild(userConfig.enableSpeech ? ObjectNames.ReadOnBtn : ObjectNames.ReadOffBtn);
-		UpdateCheckmark (checkedButton);
+		// A cardSpeed matching none of the three values hides every speed checkmark, so no stale
+		// choice stays on screen.
+		string speedButton = null;
+		if (userConfig.cardSpeed == UserSettings.FlagFlash.CardSpeed.Fast) {
+			speedButton = ObjectNames.SpeedFastBtn;
+		} else if (userConfig.cardSpeed == UserSettings.FlagFlash.CardSpeed.Normal) {
+			speedButton = ObjectNames.SpeedNormalBtn;
+		} else if (userConfig.cardSpeed == UserSettings.FlagFlash.CardSpeed.Slow) {
+			speedButton = ObjectNames.SpeedSlowBtn;
+		}
+		ShowChecked(ObjectNames.SpeedBtnsRoot, speedButton);
+	}
 
-		// A cardSpeed matching none of the three values leaves the speed checkmarks as they were.
-		if (userConfig.cardSpeed == UserSettings.FlagFlash.CardSpeed.Fast) {
-			checkedButton = speed.FindChild(ObjectNames.SpeedFastBtn);
-			UpdateCheckmark (checkedButton);
+	/// <summary>
+	/// Shows the checkmark of buttonName within the group named rootName. A group missing from
+	/// this object's children is reported and skipped, leaving the other groups to be updated.
+	/// </summary>
+	void ShowChecked(string rootName, string buttonName) {
+		Transform group = FindGroupRoot(rootName);
+		if (group == null) {
+			DebugUtil.AssertWithMessage(false, "missing settings group " + rootName);
+			return;
 		}
-		if (userConfig.cardSpeed == UserSettings.FlagFlash.CardSpeed.Normal) {
-			checkedButton = speed.FindChild(ObjectNames.SpeedNormalBtn);
-			UpdateCheckmark (checkedButton);
+		ShowCheckedIn(group, buttonName);
+	}
+
+	/// <summary>
+	/// Finds a group root by name among this object's children, inactive ones included.
+	/// </summary>
+	Transform FindGroupRoot(string rootName) {
+		foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
+			if (t.gameObject.name == rootName) {
+				return t;
+			}
 		}
-		if (userConfig.cardSpeed == UserSettings.FlagFlash.CardSpeed.Slow) {
-			checkedButton = speed.FindChild(ObjectNames.SpeedSlowBtn);
-			UpdateCheckmark (checkedButton);
-		}
+		return null;
 	}
 }
